A picking list line carries the requested and the on-hand quantity, but it does not say whether stock covers the request. Anyone who wants to show a short line has to compare the two numbers again, and must also handle negative stock and tiny rounding differences themselves.

The line should report how much can be picked, how much is missing, and whether it is short at all. Bound screens must refresh these answers whenever either quantity changes. Existing properties, their notifications and the way a line is marked as modified must stay as they are.

The line stores `_requestedQty` and `_onHandQty` as two independent doubles, and nothing relates one to the other. The setter of `RequestedQty` stores its value and announces only "RequestedQty"; the setter of `OnHandQty` ends by announcing only "OnHandQty". With 10 requested and 4 on hand, a consumer gets the two numbers and has to work out for itself that 6 are missing. The two facts needed for that answer already sit on this object, so the answer belongs here too.

I want three read-only values: `PickableQty`, `ShortageQty` and `IsShort`. They are computed from the two fields on every read rather than stored. A stored shortage would need to be kept in step by both setters, and it would depend on the order in which an object initializer assigns the quantities. Computing on read gives the same result whichever quantity is assigned first, and the arithmetic is too cheap to be worth saving.

Plain subtraction is not quite enough. If on-hand stock goes negative, say 5 requested against -2 on hand, subtraction claims 7 are missing, which is more than anyone asked for. So `PickableQty` takes the smaller of the two quantities and never drops below zero, and the shortage is whatever part of the request that leaves. For 5 against -2 that means 0 pickable and 5 short. For 10 against 4 it means 4 pickable, 6 short and `IsShort` true. For 3 against 8 it means 3 pickable, nothing short and `IsShort` false.

Because the quantities are doubles, an on-hand figure built up from fractions can miss the requested figure by a hair. Adding 0.1 eight times gives 0.7999999999999999, and against a request of 0.8 an exact comparison would flag a fully stocked line as short. I treat any difference up to 0.000001 as no shortage. That is far below a quantity anyone would plausibly pick, although it is still worth checking that no unit of measure works at such a scale. `IsShort` is derived from `ShortageQty`, so the flag and the number cannot disagree about this tolerance. `PickableQty` stays the raw figure, because it should not promise more than the stock record holds.

Computed properties do not announce themselves, so a screen bound to them would go stale after the first read. Both setters therefore have to raise notifications for all three, through one small helper so that the two lists of names cannot drift apart. The helper runs after the existing notification in each setter, which keeps "RequestedQty" and "OnHandQty" first. A subscriber that reacts to every property name will now receive three extra ones per assignment, and that is the one effect existing listeners can notice.

The marking of a line as modified needs care. The `OnHandQty` setter moves `Action` to `ListAction.U` when the line is initialized and not marked `ListAction.I`, while the `RequestedQty` setter leaves `Action` alone. I keep both behaviours. The new values are consequences of the quantities, so announcing them should not mark anything for saving, and the helper does nothing except notify.

Services and the picking list dialog create these lines with object initializers, and those keep working because no existing member changes its name or type. A line that has a request of 2 and no on-hand quantity assigned yet will report a shortage of 2, since the field starts at zero. I accept that: a separate "unknown" state would mean changing the type of `OnHandQty`. If lines are serialized or mapped to storage by reflection, the getter-only properties are probably ignored or harmless, but that still has to be checked.

Tests should pin down the partial, fully covered and negative-stock cases, the 0.8 against 0.7999999999999999 case, and a zero request, which must never be short. Another should subscribe to property changes, assign each quantity in turn, and expect the quantity's own name followed by the three derived ones. A last one should confirm that assigning `RequestedQty` still leaves `Action` untouched.

@@ -17,6 +17,9 @@
         private double _requestedQty;
         private double _onHandQty;
         private string _inventoryDetails;
+
+        // Quantities are doubles, so a difference up to this size counts as rounding, not as a shortage.
+        private const double QtyTolerance = 0.000001;
 
         public int PickingListLineID
         {
@@ -45,7 +48,12 @@
         public double RequestedQty
         {
             get { return _requestedQty; }
-            set { _requestedQty = value; OnPropertyChanged("RequestedQty"); }
+            set
+            {
+                _requestedQty = value;
+                OnPropertyChanged("RequestedQty");
+                OnCoverageChanged();
+            }
         }
 
         public double OnHandQty
@@ -59,6 +67,7 @@
                     Action = ListAction.U;
 
                 OnPropertyChanged("OnHandQty"); 
+                OnCoverageChanged();
             }
         }
 
@@ -67,5 +76,34 @@
             get { return _inventoryDetails; }
             set { _inventoryDetails = value; OnPropertyChanged("InventoryDetails"); }
         }
+
+        // The part of the requested quantity that stock covers. Negative stock covers nothing.
+        public double PickableQty
+        {
+            get { return Math.Max(0, Math.Min(_requestedQty, _onHandQty)); }
+        }
+
+        // The part of the requested quantity that stock does not cover, never more than was requested.
+        public double ShortageQty
+        {
+            get
+            {
+                double shortage = Math.Max(0, _requestedQty) - PickableQty;
+                return shortage > QtyTolerance ? shortage : 0;
+            }
+        }
+
+        public bool IsShort
+        {
+            get { return ShortageQty > 0; }
+        }
+
+        // Announces the values computed from RequestedQty and OnHandQty. Leaves Action alone.
+        private void OnCoverageChanged()
+        {
+            OnPropertyChanged("PickableQty");
+            OnPropertyChanged("ShortageQty");
+            OnPropertyChanged("IsShort");
+        }
     }
 }
